The recent-files menu handles slots without a displayed file inconsistently. A RecentFileN command whose slot is past the end of the list, or past DisplayCount, is hidden but stays enabled. Invoking it still reads the list at that slot, so it can fail or open a file that the menu does not show. The submenu is also enabled whenever the list has files, even if no item would be visible. Slots without a displayed file should be hidden, disabled and ignored when invoked, and the submenu should be disabled when it has nothing to show.

Three handlers each answer the question of whether a slot has something to show, and they answer it differently. RecentFile_Update compares the slot with the smaller of recentFilesService.Count and recentFilesService.DisplayCount. RecentFilesMenu_Update looks only at recentFilesService.Count. RecentFile_Invoke does not ask at all: it looks up the slot and reads recentFilesService[i] straight away. The weak cases all come from that disagreement.

The invoke handler is the most serious one. Hiding a command removes its menu item, but a command can probably still be reached another way, for example through a key binding. The hidden branch of RecentFile_Update even sets command.Enabled to true, so nothing in the command's state tells the shell to refuse it. The list can also become shorter between an update and the invoke that follows it, so the invoke handler should not rely on an earlier update having run.

Take a list of 3 files with DisplayCount 10, and invoke the command for slot 5. Under the present lines, i is 5 and recentFilesService[5] is read although the valid slots are 0 to 2. I have not checked what the indexer does there, but it probably throws an out-of-range exception. Under the new lines, at most 3 slots are shown, 5 is not below that, and the handler returns without touching the list or calling OpenRecentFile.

The second example is 12 files with DisplayCount 10, and the command for slot 11. Here the present read succeeds, so the handler opens the twelfth file although RecentFile_Update has hidden that slot. With the change the command does nothing. This is a visible difference for anyone who has bound a key to such a hidden slot, but I think it is the right one: DisplayCount says how many entries the user is offered, and a command that is hidden for that reason should not act behind the menu.

The submenu has a smaller version of the same fault. If DisplayCount is 0 and the list has 12 files, recentFilesService.Count > 0 is true and the submenu is enabled, while every slot fails the test in RecentFile_Update and is hidden. The user can then open a submenu with no file in it. Whether the settings allow a DisplayCount of 0 still has to be checked, but the existing comparison already copes with that value, so the submenu should cope with it as well.

I want one definition of the limit, so I put it in a private property, ShownCount, which all three handlers use directly or indirectly. It takes the smaller of the list length and DisplayCount, and then limits that by commandToRecentFile.Count. According to the header comment, the class keeps a slot number for each RecentFileN command it finds, so the table's count is the number of slots that exist. That third limit cannot hide a slot that is shown today, because slots are numbered from zero without gaps. It only matters for the submenu when no numbered command was found. The lower bound of 0 keeps the property meaningful as a count if DisplayCount is ever negative.

The lookup itself goes into TryGetShownFile, which returns the slot and the path together, or false when the slot is not below ShownCount. A bounds check against recentFilesService.Count inside RecentFile_Invoke alone would be shorter, but it would cure only the read past the end. It would leave slot 11 of the second example opening a hidden file, and it would add yet another version of the rule. Catching an exception around the indexer has the same gap, and could also hide real failures in OpenRecentFile. The helper hands back the slot as well because RecentFile_Update needs i beyond the check, when it labels the item.

In the hidden branch I also change command.Enabled from true to false. This is safe for a slot that comes back into use, because the visible path sets both Enabled and Visible to true on every update. The check in RecentFile_Invoke is still needed, since the enabled state is only as fresh as the last update. I choose to return silently rather than show a message: the command has no visible item at that moment, so there is no file name to report.

For slots that do show a file, the results are the same as before. The path still comes from recentFilesService at the same index, and RecentFile_Invoke still passes it to OpenRecentFile with null as the second argument. A listed file that is missing on disk therefore still reaches OpenRecentFile, which reports and removes it according to the comment there.

Tests should pin down the boundaries. With 3 files and DisplayCount 10, slot 2 is visible, enabled and opens its file, while slot 3 is hidden, disabled and opens nothing. With 12 files and DisplayCount 10, the same split falls between slots 9 and 10. With 12 files and DisplayCount 0, the submenu is disabled. One more case should shorten the list after an update and then invoke a slot that has just disappeared, and a last one should lengthen the list again and check that the slot is enabled after the next update.

@@ -1,8 +1,8 @@
 /*
  * Drives the recent-files menu. It finds the numbered RecentFileN commands and keeps each
  * command's slot number. It then registers update and invoke handlers that show, label and open
- * the file at that slot of RecentFilesService. Nothing is registered when the shell runs as
- * StudioNull.
+ * the file at that slot of RecentFilesService. A slot without a file to show is hidden, disabled
+ * and ignored when invoked. Nothing is registered when the shell runs as StudioNull.
  */
 using System;
 using System.Collections;
@@ -49,27 +49,42 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		// Number of leading slots that have a file to show, limited by the list length, the display
+		// count and the number of RecentFileN commands found. With 12 files and DisplayCount 10,
+		// slots 0 to 9 show and 10 and 11 hide; with 3 files, slots 3 and up hide.
+		private int ShownCount
+		{
+			get
+			{
+				int count = Math.Min(recentFilesService.Count, recentFilesService.DisplayCount);
+				return Math.Max(0, Math.Min(count, commandToRecentFile.Count));
+			}
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		private void RecentFilesMenu_Update(ICommand command, ref CommandStatus status, object instance)
 		{
-			// The whole submenu is disabled while the list is empty.
-			command.Enabled = recentFilesService.Count > 0;
+			// The whole submenu is disabled while none of its slots has a file to show. That
+			// includes a list with files whose display count is zero.
+			command.Enabled = ShownCount > 0;
 		}
 
 		private void RecentFile_Update(ICommand command, ref CommandStatus status, object instance)
 		{
-			int i = (int)commandToRecentFile[command];
-			// Slots at or past the smaller of list length and display count are hidden: with 12
-			// files and DisplayCount 10, slots 0 to 9 show and 10 and 11 hide; with 3 files, slots
-			// 3 and up hide.
-			if (i >= Math.Min(recentFilesService.Count, recentFilesService.DisplayCount))
+			int i;
+			string path;
+			if (!TryGetShownFile(command, out i, out path))
 			{
-				command.Enabled = true;
+				// Disabled as well as hidden, so that the command is not offered by other means.
+				command.Enabled = false;
 				command.Visible = false;
 				return;
 			}
-			string path = recentFilesService[i];
 			command.Enabled = true;
 			command.Visible = true;
 			command.ToolTip = path;
@@ -78,10 +93,25 @@
 			command.Text = String.Format(CultureInfo.CurrentCulture, "&{0} {1}", i + 1, FileUtils.GetShortPath(FileUtils.DuplicateMnemonicChar(path)));
 		}
 
+		// Gets the slot of the command and the file shown there. Returns false when the slot has no
+		// file to show, so that the update and invoke handlers agree on which slots are in use.
+		private bool TryGetShownFile(ICommand command, out int slot, out string path)
+		{
+			slot = (int)commandToRecentFile[command];
+			path = null;
+			if (slot >= ShownCount)
+				return false;
+			path = recentFilesService[slot];
+			return true;
+		}
+
 		private void RecentFile_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
-			int i = (int)commandToRecentFile[command];
-			string path = recentFilesService[i];
+			int i;
+			string path;
+			// The list may have become shorter since the last update, so the slot is checked again.
+			if (!TryGetShownFile(command, out i, out path))
+				return;
 			// OpenRecentFile reports and removes a file that no longer exists.
 			recentFilesService.OpenRecentFile(path, null);
 		}
